When a key's picture is missing from the image folder, its button comes up as a blank, unlabelled patch and the user cannot tell which key it is. Such a button should show readable text identifying its key. Buttons whose picture is found should look as they do now.

The constructor builds a path under `vncimage1` in the startup folder and sets `BackgroundImage` only if `File.Exists` says the file is there. Otherwise it does nothing more, so the button has no picture and no error is raised. The header describes a flat, borderless button, so without its picture there is little left to see. One PNG left out of a deployment is enough to give a key that still sits on the form but that nobody can identify.

The class already holds what it needs for a label. `_name` is probably the name the caller gave the button, so I use it as the caption, and fall back to `_vnckey.ToString()` when it is null or empty. A generic placeholder picture would not say which key is which, and it could go missing in the same way. Throwing an exception would turn a cosmetic gap into a form that fails to open. I also keep the caption out of the case where the picture exists, because text would then be drawn over the artwork.

Two details of Windows Forms text matter here. By default a button treats an ampersand as an access key marker, so a name of "&" would not be drawn as written; turning off `UseMnemonic` fixes that. The button is also small, so I turn on `AutoEllipsis` to shorten a long name visibly. The one thing a caller could notice is that `Text` and these two settings now differ on a button without a picture. A caller that assigns `Text` afterwards still wins.

Suppose `fname` is "V2.png" and `_name` is "F2". With the file absent, the button today ends up with a null `BackgroundImage` and no caption; afterwards `BackgroundImage` is still null but `Text` is "F2". With the file present, the picture is loaded and no caption is set, both before and after. A test should pin both cases, plus an empty name giving the key's own text and "&" being kept with `UseMnemonic` false. A file that exists but is not a valid image still fails in `Image.FromFile`, and I leave that alone.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat, borderless Windows Forms button for one vnckey. The button's size comes from a
- * button type, and its background PNG is chosen from the key's numeric value.
+ * button type, and its background PNG is chosen from the key's numeric value. If that PNG is
+ * missing, the button shows a text caption instead.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,10 +55,21 @@
                 else if (vint == 44) fname = "SHIFT" + datSubFix;
             else fname = vint + datSubFix;
             string filString = Application.StartupPath +"\\vncimage1\\"  + fname;
-            // If the file is missing, the button simply has no background image and no error is
-            // raised.
+            // If the file is missing, the button shows a caption instead and no error is raised.
             if (System.IO.File.Exists(filString))
-            this.BackgroundImage = Image.FromFile(filString);
+                this.BackgroundImage = Image.FromFile(filString);
+            else
+                ShowCaption();
+        }
+
+        // Stands in for a missing image: the button's name, or the key itself if the name is empty.
+        private void ShowCaption()
+        {
+            // A name such as "&" must be drawn as it is, not read as an access key marker.
+            this.UseMnemonic = false;
+            // The button is small, so a long caption is visibly shortened.
+            this.AutoEllipsis = true;
+            this.Text = string.IsNullOrEmpty(_name) ? _vnckey.ToString() : _name;
         }
     }
 }
